The tests for the popups the map opens by itself leave gaps. The sale pack test expects the daily reward to stay shut, but never makes that reward due, so it can pass without any priority at work. Nothing checks that the daily reward waits for its first level, level 16, nor that a pack respects its maximum number of automatic openings.

Please cover these rules, along with a pack on offer while the reward cools down, and have each automatic popup check confirm that the competing popup is shut. Existing checks must stay as strict.

The map can open two popups without being asked that matter here: the sale pack popup, found as StarterPackPopup(Clone), and the daily reward, found as RoulettePopup(Clone). The present tests look at them on a few openings, and each is governed by its own rule plus a priority between them. What I want is for each expectation to hold for one reason only, so that a failure tells which rule broke.

The weakest spot is ASalePackOnOfferComesBeforeTheDailyReward. Its setup only calls SalePackController.AddPack(pack), then the test asserts that the sale pack popup is active and the roulette is not. No date of a last free spin is written. Whether a player with no such date counts as due depends on DailyRewardController, and the test does not say. If such a player is not due, the null assertion holds for the wrong reason and the word "before" in the test's name is never exercised.

Making the reward due is easy, because the cooldown test already shows the value: a last free spin two days ago opens the roulette at level 16. With that same date in the sale pack setup, the opening has two candidates. If the priority were swapped, the roulette would open and the test would fail whatever the game does with a missing date.

The second gap is the level. The comment on ReopenPastLevel16 says that 16 is the daily reward's first level, yet the helper always unlocks 16, so no test in these lines looks for the reward with a player below it. If the level condition vanished, the cooldown test would go on passing. The helper needs to accept another level, so I move its body into ReopenAtLevel and leave ReopenPastLevel16 as a one-line call with 16. The alternative is an optional level argument on ReopenPastLevel16 itself, but a call asking for level 15 from a method of that name would read as a contradiction.

For the level case I use 15, the nearest value below the documented one, together with a spin two days ago. Take that input under the present helper: there is no way to pass 15, and the setup runs with level 16 unlocked, so the roulette opens. Under the new helper, level 15 is unlocked, the same date is stored, and the expectation is that neither popup is open. The cooldown cannot be what keeps the reward shut, since the same date opens it at level 16.

I then let the same player cross the line: unlock 16, save, start again without a clean storage and expect the reward. This second half matters because a test that only expects nothing can pass for many dull reasons, such as a date that was never stored. Going on with the same player shows that the stored date was good and that the level alone made the difference.

The third gap is the pack's own limit. AutomaticPopupMaximumTimesShown is set to 1 in the sale pack test, but the map is opened only once with the pack on offer, so no opening comes after the limit is used up. The new case opens the map with the pack and the reward both eligible, expects the pack, then starts the game again with the storage kept and expects the daily reward. For a limit of 1, the first opening uses it up and the second must pass the turn on. This relies on the game counting an opening when the popup appears, not when it is closed, which is probably so but has to be checked by running the case.

A limit of 0 deserves its own case, for a practical reason. The finally block sets the limit to 0, and its comment says that this keeps the pack away from every other test, because the offer list outlives a single test. That cleanup is itself an assumption about the game. A pack added with 0 and a due reward should leave the map to the reward; if it does not, the cleanup does not work and other tests may be seeing stray packs.

The last combination is a pack on offer while the reward is still cooling down. With a spin one hour ago the roulette must stay shut, as the cooldown test already asserts, and the pack should open all the same. This separates a pack that wins over the reward from a pack that only appears when the reward would have appeared, which the priority test cannot tell apart once both are eligible.

Four tests now need a pack, and all of them need the cleanup. Repeating the construction and the try/finally would invite a copy that forgets to reset the limit, so I gather them in WithSalePack, which takes a name, the limit and the body of the test. The reset to 0 stays in a finally, so a failed assertion still withdraws the pack. Each test gives its pack a different name: the list lives as long as the process, and SalePackController may well treat two packs of one name as the same, in which case a later test would be left with an earlier pack whose limit is already 0.

Most of the assertions look at one popup only. In the cooldown test, for instance, the opening after two days is satisfied by the roulette being active, even if a sale pack popup were open with it. AssertAutomaticPopup takes the popup that should be open, or null for neither, and checks both. Every present assertion is contained in it: expecting DailyRewardPopup still requires the roulette, and null still forbids it. It is stricter by one condition each time, and it probably holds in the cooldown test, since the pack is supposed to come first and the roulette is what opens there.

A bare Assert.True would report only that a boolean was wrong, which is poorer than the present Assert.NotNull. I therefore give it a message naming the popup and its state. If the roulette opened along with an expected pack, the failure would read "RoulettePopup(Clone) is open". That makes up for the shared helper standing between the test and the assertion. The two popup names become constants, since the helper and the tests must agree on them exactly.

I leave the exact length of the cooldown alone. The values in use are one hour and two days, and the limit between them belongs to DailyRewardController; guessing a boundary here would pin a number these tests do not know. The case with a day-first date in LastShowedDailyReward keeps its setup as it is and only gains the check that no pack is open.

WinAndGoBackToTheMap is called from other test classes, both with a play action and without one, so it must keep its signature and behaviour. The new assertion helper sits just above it and does not touch it. Every other helper and constant I add is private to the class. What should be pinned down in the end is small: level 15 against 16, a limit of 0 and a limit of 1 used up, and the pack coming first both when the reward is due and when it is not.

@@ -14,17 +14,41 @@
 	/// </summary>
 	public class MapTests
 	{
+		private const string DailyRewardPopup = "RoulettePopup(Clone)";
+		private const string SalePackPopup = "StarterPackPopup(Clone)";
+
 		/// <summary>
 		/// A player past level 16 (the daily reward's first level) opening the game again.
 		/// </summary>
 		private static void ReopenPastLevel16(Action setup)
 		{
+			ReopenAtLevel(16, setup);
+		}
+
+		/// <summary>
+		/// A player with the given level unlocked opening the game again.
+		/// </summary>
+		private static void ReopenAtLevel(int level, Action setup)
+		{
 			TestBoot.Boot();
-			UserInfoManager.UserInfo.SetLevelUnlocked(16, true);
+			UserInfoManager.UserInfo.SetLevelUnlocked(level, true);
 			UserInfoManager.Save();
 			setup();
 			TestBoot.Boot(clean: false);
 			GameHost.Wait(1f);
+		}
+
+		/// <summary>
+		/// The map opened by itself the given popup and not the other one; null when it should
+		/// have opened neither.
+		/// </summary>
+		private static void AssertAutomaticPopup(string expected)
+		{
+			foreach (string popup in new[] { SalePackPopup, DailyRewardPopup })
+			{
+				bool open = GameHost.FindActive(popup) != null;
+				Assert.True(open == (popup == expected), popup + (open ? " is open" : " is not open"));
+			}
 		}
 
 		/// <summary>
@@ -43,6 +67,25 @@
 			GameHost.Wait(3f);
 		}
 
+		/// <summary>
+		/// Runs a test with a sale pack that the map may open by itself the given times at most.
+		/// The offer list lives as long as the process: each test names a pack of its own, and
+		/// no other test is offered it.
+		/// </summary>
+		private static void WithSalePack(string name, int maximumTimesShown, Action<SalePack> test)
+		{
+			SalePack pack = new SalePack(name, "jc.hardcurrency.15", new List<Reward> { new Reward { RewardType = RewardType.GOLD, Value = 15 } }, 0, true);
+			pack.AutomaticPopupMaximumTimesShown = maximumTimesShown;
+			try
+			{
+				test(pack);
+			}
+			finally
+			{
+				pack.AutomaticPopupMaximumTimesShown = 0;
+			}
+		}
+
 		private static void LastFreeSpin(DateTime when)
 		{
 			PersistentStorage.SetString(DailyRewardController.LAST_FREE_SPIN_KEY, when.ToString("o", CultureInfo.InvariantCulture));
@@ -73,10 +116,10 @@
 		public void TheDailyRewardOpensOnTheMapOnlyAfterItsCooldown()
 		{
 			ReopenPastLevel16(() => LastFreeSpin(DateTime.UtcNow.AddHours(-1)));
-			Assert.Null(GameHost.FindActive("RoulettePopup(Clone)"));
+			AssertAutomaticPopup(null);
 
 			ReopenPastLevel16(() => LastFreeSpin(DateTime.UtcNow.AddDays(-2)));
-			Assert.NotNull(GameHost.FindActive("RoulettePopup(Clone)"));
+			AssertAutomaticPopup(DailyRewardPopup);
 
 			// Last shown while the device wrote its dates day first.
 			ReopenPastLevel16(() =>
@@ -85,25 +128,85 @@
 				UnityEngine.PlayerPrefs.SetString("LastShowedDailyReward", "28.11.2026 10:00:00");
 				UnityEngine.PlayerPrefs.Save();
 			});
-			Assert.NotNull(GameHost.FindActive("RoulettePopup(Clone)"));
+			AssertAutomaticPopup(DailyRewardPopup);
+		}
+
+		[Fact]
+		public void TheDailyRewardStaysShutBeforeItsFirstLevel()
+		{
+			// Its cooldown is over: only the level keeps it shut.
+			ReopenAtLevel(15, () => LastFreeSpin(DateTime.UtcNow.AddDays(-2)));
+			AssertAutomaticPopup(null);
+
+			// The same player, once the level is unlocked.
+			UserInfoManager.UserInfo.SetLevelUnlocked(16, true);
+			UserInfoManager.Save();
+			TestBoot.Boot(clean: false);
+			GameHost.Wait(1f);
+			AssertAutomaticPopup(DailyRewardPopup);
 		}
 
 		[Fact]
 		public void ASalePackOnOfferComesBeforeTheDailyReward()
 		{
-			SalePack pack = new SalePack("MapTestPack", "jc.hardcurrency.15", new List<Reward> { new Reward { RewardType = RewardType.GOLD, Value = 15 } }, 0, true);
-			pack.AutomaticPopupMaximumTimesShown = 1;
-			try
-			{
-				ReopenPastLevel16(() => SalePackController.AddPack(pack));
-				Assert.NotNull(GameHost.FindActive("StarterPackPopup(Clone)"));
-				Assert.Null(GameHost.FindActive("RoulettePopup(Clone)"));
-			}
-			finally
-			{
-				// The offer list lives as long as the process: no other test is offered the pack.
-				pack.AutomaticPopupMaximumTimesShown = 0;
-			}
+			WithSalePack("MapTestPack", 1, pack =>
+			{
+				ReopenPastLevel16(() =>
+				{
+					// The daily reward is due too: only the priority keeps it shut.
+					LastFreeSpin(DateTime.UtcNow.AddDays(-2));
+					SalePackController.AddPack(pack);
+				});
+				AssertAutomaticPopup(SalePackPopup);
+			});
+		}
+
+		[Fact]
+		public void ASalePackOnOfferOpensWhileTheDailyRewardCoolsDown()
+		{
+			WithSalePack("MapTestPackCooldown", 1, pack =>
+			{
+				ReopenPastLevel16(() =>
+				{
+					LastFreeSpin(DateTime.UtcNow.AddHours(-1));
+					SalePackController.AddPack(pack);
+				});
+				AssertAutomaticPopup(SalePackPopup);
+			});
+		}
+
+		[Fact]
+		public void ASalePackShownItsMaximumTimesGivesWayToTheDailyReward()
+		{
+			WithSalePack("MapTestPackShownOnce", 1, pack =>
+			{
+				ReopenPastLevel16(() =>
+				{
+					LastFreeSpin(DateTime.UtcNow.AddDays(-2));
+					SalePackController.AddPack(pack);
+				});
+				AssertAutomaticPopup(SalePackPopup);
+
+				// The same player opens the game once more.
+				TestBoot.Boot(clean: false);
+				GameHost.Wait(1f);
+				AssertAutomaticPopup(DailyRewardPopup);
+			});
+		}
+
+		[Fact]
+		public void ASalePackWithoutAutomaticOpeningsLeavesTheMapToTheDailyReward()
+		{
+			// What WithSalePack counts on to withdraw its pack from the other tests.
+			WithSalePack("MapTestPackNeverShown", 0, pack =>
+			{
+				ReopenPastLevel16(() =>
+				{
+					LastFreeSpin(DateTime.UtcNow.AddDays(-2));
+					SalePackController.AddPack(pack);
+				});
+				AssertAutomaticPopup(DailyRewardPopup);
+			});
 		}
 
 		[Fact]
